The default logging configurator only looks for log.config in the folder of the assembly that first reads Instance. When that assembly is loaded from somewhere else, such as a plugin subfolder or a shadow-copy cache, or has no location at all, the file that sits next to the application is never found. Logging then quietly stays unconfigured and LoggingConfigurationFile is empty. The configurator should fall back to the application's base directory when nothing is found beside the assembly. A log.config beside the assembly must still take precedence.

Today InitLoggingConfigurationFile takes the directory of assembly.Location, joins it with LoggingConfigFileNameDefault and returns the path only if File.Exists says so. Every other outcome returns string.Empty: an empty directory, an ArgumentException or a PathTooLongException. Configure turns that empty string into a LoggingException with reason NoConfigurationFile. The constructor swallows it, so the singleton exists but LoggingConfigurationFile stays empty. Nothing retries later, because Instance hands back the same object on every later read.

The weak point is that the assembly's own folder is the only place searched. Instance passes Assembly.GetCallingAssembly(), and the application reaches this code through an API base class that reads LoggingDefaultConfigurator.Instance. The folder that decides the search is therefore wherever that library assembly happens to load from. It is not where the application and its log.config are deployed. Under shadow copying, Location points into a cache folder. For a library placed in a subfolder it points to that subfolder. For an assembly loaded from bytes it is empty. In all three cases the search fails even though a perfectly good log.config sits in the application's base directory.

I want a second, fixed place to look: AppDomain.CurrentDomain.BaseDirectory, which is the folder the application runs from. It comes from the System namespace, which the file already imports, so no new import is needed. The order matters. The assembly's folder is searched first, exactly as now, and the base directory is tried only when that search yields nothing. Anyone who relies on a log.config beside the library today keeps getting that same file.

One option the code suggests is to widen the existing try block and append a second check at its end. That would tie the fallback to the first lookup's exception handling. An ArgumentException from Path.GetDirectoryName on a strange Location would jump straight to the catch and skip the fallback, and that is exactly one of the cases the fallback is meant to rescue. So I split the work into two helpers. GetAssemblyDirectory resolves the assembly's folder and maps null, empty or failing paths to string.Empty. FindConfigFileInDirectory takes one directory and returns the config path or string.Empty, with the same two catches as now. InitLoggingConfigurationFile then only chains the two lookups. Each lookup fails independently, and neither lookup's failure blocks the other.

Another option is a configurable search path, such as an environment variable or an app setting. The constant's comment says explicitly that no setting is consulted, and adding one would be a bigger behavioural change than this gap needs. The base directory is the one location every host defines, so I keep the fix to that.

Example one: the assembly loads from C:\app\plugins\Some.dll, the base directory is C:\app\, and log.config exists only in C:\app\. Today the search checks C:\app\plugins\log.config, finds nothing and returns string.Empty. The result is NoConfigurationFile, swallowed, and LoggingConfigurationFile is "". With the change the first lookup still returns string.Empty, and the second returns C:\app\log.config. Configure then loads and validates that file, and LoggingConfigurationFile becomes C:\app\log.config. Example two: log.config exists in both C:\app\plugins\ and C:\app\. Both today and afterwards, C:\app\plugins\log.config is chosen, because the fallback never runs.

Edge cases: if Location is empty, GetDirectoryName either throws ArgumentException or returns null depending on the runtime. Both now collapse to string.Empty, and the search goes on to the base directory. BaseDirectory normally ends with a separator, and Path.Combine copes with that. If the base directory and the assembly's folder are the same, the second check simply finds nothing again. That costs one extra File.Exists on a path already known to fail, which is harmless. Configure's null check on assembly still runs before any lookup, so that ArgumentNullException is unchanged.

The rest of the pipeline needs no code change. ConfigureLogging still re-checks existence under the lock and loads into LogManager.GetRepository(assembly). A file found in the base directory is still loaded into the calling assembly's repository, which is what I want. ValidateLoggingConfiguration still reads rep.Configured. The exception texts and reasons stay the same, and NoConfigurationFile now means the file is missing from both places. Several comments become false and need mending: the header, the constant's summary ("no other location"), the Instance summary ("decides where log.config is searched"), Configure's summary and the search method's own summary.

For tests, I would pin down four cases. A log.config only in the base directory is picked up and reported through LoggingConfigurationFile. A log.config beside the assembly wins over one in the base directory. With neither present the property stays empty. An assembly with an empty Location still falls back rather than giving up. Because Instance is a process-wide singleton, these tests should probably go through a small subclass that uses the protected constructor with a chosen assembly, so that each case gets a fresh configurator.

For callers the change is visible only where logging previously stayed unconfigured. There, a base-directory log.config is now loaded and LoggingConfigurationFile carries its path. Everything that already worked resolves to the same file as before.

@@ -1,6 +1,7 @@
 /*
  * Configures log4net once from a log.config file beside the assembly that first reads Instance,
- * and reports the loaded file and all current logger names. Instance builds the singleton under a
+ * falling back to the application's base directory when that assembly's folder has none, and
+ * reports the loaded file and all current logger names. Instance builds the singleton under a
  * lock. The constructor runs Configure, which finds the file, loads it into that assembly's
  * log4net repository and checks that the repository reports itself configured. A LoggingException
  * from this is swallowed: the singleton is still created and LoggingConfigurationFile stays empty.
@@ -21,7 +22,8 @@
     public class LoggingDefaultConfigurator : ILoggingConfiguration
     {
         /// <summary>
-        /// The only file name searched for; no other location or setting is consulted.
+        /// The only file name searched for. It is looked up beside the assembly first and then in
+        /// the application's base directory; no other location or setting is consulted.
         /// </summary>
         public const string LoggingConfigFileNameDefault = "log.config";
 
@@ -47,7 +49,7 @@
         /// Double-checked locking: the outer null test skips the lock once the instance exists, and
         /// the inner test stops two threads that both saw null from building two configurators.
         /// GetCallingAssembly yields the assembly of the code reading this property, which decides
-        /// where log.config is searched.
+        /// where log.config is searched first; the application's base directory is the fallback.
         /// </summary>
         public static ILoggingConfiguration Instance
         {
@@ -107,8 +109,9 @@
 
         /// <summary>
         /// Order matters: the file must be found before loading, and validation reads the
-        /// repository state the load just set. A missing file raises NoConfigurationFile and an
-        /// unusable one raises InvalidConfigurationFile.
+        /// repository state the load just set. A file missing from both the assembly's folder and
+        /// the application's base directory raises NoConfigurationFile and an unusable one raises
+        /// InvalidConfigurationFile.
         /// </summary>
         private bool Configure(Assembly assembly)
         {
@@ -132,27 +135,32 @@
         }
 
         /// <summary>
-        /// Looks only in the assembly's own folder. An empty directory, ArgumentException or
-        /// PathTooLongException yields string.Empty, which Configure turns into
+        /// Looks in the assembly's own folder first and, only when nothing is found there, in the
+        /// application's base directory. Each lookup fails on its own, so a bad assembly path
+        /// still allows the fallback. string.Empty from both makes Configure raise
         /// NoConfigurationFile.
         /// </summary>
         private string InitLoggingConfigurationFile(Assembly assembly)
         {
+            string configFile = FindConfigFileInDirectory(GetAssemblyDirectory(assembly));
+            if (string.IsNullOrEmpty(configFile))
+            {
+                configFile = FindConfigFileInDirectory(AppDomain.CurrentDomain.BaseDirectory);
+            }
+
+            return configFile;
+        }
+
+        /// <summary>
+        /// Returns the folder of the assembly, or string.Empty when it has no usable location.
+        /// </summary>
+        private string GetAssemblyDirectory(Assembly assembly)
+        {
             try
             {
-                string directoryName = string.Empty;
                 if (assembly != null)
                 {
-                    directoryName = Path.GetDirectoryName(assembly.Location);
-                }
-
-                if (!string.IsNullOrEmpty(directoryName))
-                {
-                    string configFile = Path.Combine(directoryName, LoggingConfigFileNameDefault);
-                    if (File.Exists(configFile))
-                    {
-                        return configFile;
-                    }
+                    return Path.GetDirectoryName(assembly.Location) ?? string.Empty;
                 }
             }
             catch (ArgumentException) { }
@@ -161,6 +169,30 @@
         }
 
         /// <summary>
+        /// Returns the log.config path in the given folder if it exists. An empty directory,
+        /// ArgumentException or PathTooLongException yields string.Empty.
+        /// </summary>
+        private string FindConfigFileInDirectory(string directoryName)
+        {
+            if (string.IsNullOrEmpty(directoryName))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                string configFile = Path.Combine(directoryName, LoggingConfigFileNameDefault);
+                if (File.Exists(configFile))
+                {
+                    return configFile;
+                }
+            }
+            catch (ArgumentException) { }
+            catch (PathTooLongException) { }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Checks again under the lock that the file exists. A file removed since the search is
         /// skipped, and the repository's Configured flag then decides the outcome.
         /// </summary>
